A flat shell whose thickness varies from face to face is always exported to SAF as one triangular member per mesh face. For a plain slab with a few thickness zones this gives a long list of small members, and a finely meshed slab can exceed the mesh face limit and be left out altogether.

Users who can accept an approximation should be able to choose to get such a slab as one surface member with its real outline. Its thickness should be averaged so that the volume of the slab is kept. Unless they choose this, the export must stay as it is. Surface member regions are not part of this request.

The routing sends an element to the mesh export as soon as `brep == null` or `uniformHeight()` is false. The second condition is not about geometry: a planar slab with a perfectly good brep lands there only because its cross-section has several heights. The surface path repeats the rule with `heights.Count > 1`, since the member it builds has a `Uniform` distribution and takes `heights[0]` as its only thickness. Both rules are right when thickness must be reproduced exactly, but nobody can trade that exactness for a simpler model.

The cost of that is twofold. The mesh export produces one triangle per face, which is awkward to work with in the receiving program. There is also the limit described at `MaxMeshFaces`: an element with more faces than allowed is not exported. With the default of 2000, a flat slab of 2400 faces and two thicknesses disappears from the result, although its outline could be written as a single member.

I want a public boolean next to `MaxMeshFaces`, called `ExportMeanThickness`, with false as its default. That is where the other setting for this export already lives, and the exporter hands this object out through its `Elements2D` property, so a caller can reach the new setting the same way. What still has to be checked is that callers get hold of it before the export runs, because setting it afterwards has no effect on members already built. Raising the face limit is no substitute, as it only yields more triangles.

For the thickness itself I weight each face's height by its area. Using `heights[0]` would be arbitrary, and a plain average of the heights ignores how much of the slab each one covers. Take a slab with two faces, one of area 3 and height 0.2, the other of area 1 and height 0.4. The volume is 0.6 plus 0.4, so 1.0, and divided by the area of 4 this gives 0.25. A plain average would give 0.3 and add a fifth to the volume, and with it to the self weight.

With the present lines that slab fails the uniform height check and goes to the mesh export. With the setting on, it passes the first check as long as it has a brep, then the planarity check, and becomes one member with thickness 0.25 times `to_m`. With the setting off, the first condition evaluates exactly as it does now. A slab with one height of 0.2 gets `heights[0]` in both cases, so the setting does not touch it.

The two existing checks ask slightly different questions, one about `uniformHeight()` and one about the number of heights. If I relaxed only the first, the second would still push the slab to the mesh. If I looked only at the count when choosing the thickness, a cross-section that reports itself as non-uniform but lists one height would silently get that height. So in the surface path I treat an element as uniform only when both agree, and use the mean otherwise. With the setting off, a list of several heights still falls back to the mesh as before.

The setting does not make curved elements flat. A non-planar brep, or no brep at all, still leads to the mesh export, because the planarity checks stay in force. A mesh whose faces all have zero area would make the mean undefined, but a planar brep with a real outline should not produce one, so I add no branch for it. The comments that say varying heights always force the mesh, and that the thickness is always the single height, need to be reworded.

A test should pin down the example above: with the setting on, one member with thickness 0.25 in model units and the plain element name; with it off, one member per face. I would add a uniform slab that gives the same thickness either way, and a curved shell with varying heights that still comes out as triangles when the setting is on.

@@ -80,6 +80,13 @@
 		public int MaxMeshFaces { get; set; } = 2000;
 
 		/// <summary>
+		/// If true, planar elements with non-uniform height are exported as one surface member
+		/// with their area-weighted mean thickness, instead of one member per mesh face.
+		/// Must be set before the elements are exported.
+		/// </summary>
+		public bool ExportMeanThickness { get; set; } = false;
+
+		/// <summary>
 		/// Contains all 2D elements which are relevant to export
 		/// </summary>
 		/// <param name="exporter"></param>
@@ -185,9 +192,10 @@
 		private void ToStructuralSurfaceMember(ModelMembrane element, bool bending)
 		{
 			IBrep brep = element.mesh.UnderlyingBrep;
-			// Without an underlying brep, or with a non-uniform cross-section height, only the
-			// per-face mesh export can represent the element.
-			if (brep == null || !element.crosec.uniformHeight())
+			// Without an underlying brep only the per-face mesh export can represent the element.
+			// The same holds for a non-uniform cross-section height, unless its mean thickness is
+			// accepted.
+			if (brep == null || (!ExportMeanThickness && !element.crosec.uniformHeight()))
 			{
 				StructuralSurfaceMemberFromMesh(element, bending);
 				return;
@@ -254,9 +262,10 @@
 			}
 
 			List<double> heights = element.crosec.heights();
-			// The surface member carries a single uniform thickness, heights[0]. More than one
-			// height therefore forces the per-face mesh export.
-			if (heights.Count > 1)
+			// The surface member carries a single uniform thickness. A non-uniform height therefore
+			// forces the per-face mesh export, unless its mean thickness is accepted.
+			bool isUniform = heights.Count <= 1 && element.crosec.uniformHeight();
+			if (!isUniform && !ExportMeanThickness)
 			{
 				StructuralSurfaceMemberFromMesh(element, bending);
 				return;
@@ -315,12 +324,14 @@
 				ParentId = null
 			};
 
-			// Thickness is the single uniform height, scaled to meters.
+			// Thickness is the single uniform height, or the mean height of a non-uniform
+			// element, scaled to meters.
+			double thickness = isUniform ? heights[0] : MeanHeight(element);
 			element2D.ThicknessType = ExcelSurfaceDistributionVarying.Uniform;
 			element2D.Thickness = new ExcelMemberThickness()
 			{
 				Distribution = ExcelSurfaceDistributionVarying.Uniform,
-				ThicknessFirst = UnitsNet.Length.FromMeters(heights[0] * to_m),
+				ThicknessFirst = UnitsNet.Length.FromMeters(thickness * to_m),
 			};
 
 			// Runs after Behaviour is set from the bending flag, because it may override it per
@@ -471,6 +482,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mean height of the element in model units. Each mesh face height is
+		/// weighted with the face area, so that the volume of the element is kept.
+		/// </summary>
+		private double MeanHeight(ModelMembrane element)
+		{
+			int faceCount = element.mesh.Faces.Count;
+			double volume = 0;
+			double area = 0;
+
+			for (int i = 0; i < faceCount; i++)
+			{
+				double faceArea = element.area(i);
+				volume += element.crosec.getHeight(i) * faceArea;
+				area += faceArea;
+			}
+
+			return volume / area;
+		}
+
 		private void ToStructuralSurfaceMemberOpening(ModelMembrane element, IEnumerable<ICurve> boundaryCurves)
 		{
 			foreach (ICurve curve in boundaryCurves)
